The QR encoder gives its caller no say in how the symbol is built. Every label gets whatever error correction and compaction the barcode library picks by default, so a label that will be scuffed or partly covered cannot ask for more redundancy. Text outside the QR alphanumeric set, such as lower-case or Cyrillic letters, has no byte encoding to fall back on. Let callers choose the error correction level and the compaction mode for an encoder, with byte content written as UTF-8. An encoder on which nothing is chosen must keep producing what it produces today.

The present code creates a QRCodeGenerator with its parameterless constructor and hands it straight to bc.Symbology, then puts the content into bc.Text. Nothing between those steps touches the generator, so its error correction level and compaction mode are always the library's own. The generator is a local variable, which means a caller holding the encoder has no way to reach it either.

Both settings matter for a printed label. The QR standard defines four correction levels, from L, which recovers roughly 7% of a damaged symbol, to H, which recovers roughly 30%. A label on a box that gets rubbed wants the upper end, while a tiny label with long content wants the lower one. Compaction decides which characters are representable at all: the alphanumeric set holds digits, upper-case Latin letters, the space and a few signs, and nothing else. Only the caller knows what its labels carry, so this choice belongs on the encoder.

I put two nullable properties on the class and leave both unset by default. When one is null, the matching setting on the generator is never assigned, so today's output stays as it is without my having to know or repeat the library's defaults. Writing L and AlphaNumeric in as initial values would probably come to the same thing, but it would tie the result to my reading of the library. The label drawing code creates the encoder with new QREncoder(), and that still compiles and gets the current behaviour, since I add no constructor and both properties start as null.

Extra parameters on DrawBarcodeOnGraphics are the other obvious route. It is an override, though, so its signature comes from the base class, and correction levels mean nothing to the other encoders that probably share that base. An overload on this class alone would split the drawing entry point in two. Properties keep the one method and let the settings be chosen once for an encoder that draws several labels. Their types are the library's own enums, which live in the barcode namespace next to the generator, so I need no mapping layer.

Byte mode needs one more step than a setting. In that mode the control takes its data from BinaryData, and Text alone is probably not enough in every version of the library. So when the caller has asked for Byte, I also fill BinaryData with the UTF-8 bytes of the same string. Text is still assigned as before in every case. UTF-8 covers any content and leaves ASCII unchanged, and GetBytes writes no byte order mark in front. The only new import is System.Text.

Take the content "label-01". With the present lines, the generator receives it under its default compaction, and if that is the alphanumeric one, the lower-case letters fall outside the set. With CompactionMode set to Byte, BinaryData holds eight bytes, 6C 61 62 65 6C 2D 30 31, and all of them are encodable. The Cyrillic word "Этикетка" has eight letters and becomes sixteen bytes. With "LABEL-01" and neither property set, both conditions are skipped, BinaryData is left alone, and the control is given exactly what it is given now.

Some combinations remain the caller's responsibility. Numeric with letters in the content is a contradiction, and I leave the library to respond to it as it normally does instead of silently switching modes. A higher correction level takes capacity away from the data, so the same text may need a symbol with more modules. The control keeps the size of the target rectangle, so those modules probably come out smaller. I say so in the property's description, because on a small label that can cost more readability than the redundancy gains.

A test should pin the default first: an encoder with nothing set should draw the same image as before for upper-case content. Then it should draw "label-01" and a Cyrillic string in byte mode and decode both back to the same text. A further case can draw one string at L and at H and check that the images differ, which shows that the level really reaches the generator. Setting just one property should leave the other at the library's default. The description at the top of the file should mention the two choices as well, since it is where a reader learns what the encoder does.

@@ -1,10 +1,13 @@
 /*
  * Draws a QR code into a rectangle. It builds a one-band DevExpress report holding a barcode
  * control, exports that report as an EMF image and draws the image onto the caller's Graphics.
+ * The error correction level and the compaction mode of the symbol can be chosen through
+ * properties; while they are not set, the defaults of the DevExpress generator apply.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using DevExpress.XtraPrinting.BarCode;
 using DevExpress.XtraReports.UI;
 
@@ -12,6 +15,26 @@
 {
     public class QREncoder : EANEncoderBase
     {
+        /// <summary>
+        /// Уровень коррекции ошибок QR кода. Если не задан (null), используется
+        /// значение генератора по умолчанию.
+        /// </summary>
+        /// <remarks>
+        /// Чем выше уровень, тем больше повреждений допускает код, но тем меньше данных
+        /// он вмещает: для той же строки может понадобиться больше модулей.
+        /// </remarks>
+        public QRCodeErrorCorrectionLevel? ErrorCorrectionLevel { get; set; }
+
+        /// <summary>
+        /// Режим сжатия данных QR кода. Если не задан (null), используется
+        /// значение генератора по умолчанию.
+        /// </summary>
+        /// <remarks>
+        /// Для строчных букв, кириллицы и других символов вне алфавитно-цифрового набора
+        /// нужен режим Byte: строка записывается в код в кодировке UTF-8.
+        /// </remarks>
+        public QRCodeCompactionMode? CompactionMode { get; set; }
+
         /// <summary>
         /// Выводит QR код в заданный прямоугольник с помощью XtraReport.
         /// </summary>
@@ -42,8 +65,19 @@
 
                 var qrCodeGenerator = new QRCodeGenerator();
 
+                // Settings the caller has not chosen stay at the generator's own defaults.
+                if (ErrorCorrectionLevel.HasValue)
+                    qrCodeGenerator.ErrorCorrectionLevel = ErrorCorrectionLevel.Value;
+                if (CompactionMode.HasValue)
+                    qrCodeGenerator.CompactionMode = CompactionMode.Value;
+
                 bc.Symbology = qrCodeGenerator;
                 bc.Text = barcodeStr;
+
+                // In byte mode the symbol is built from BinaryData, so the text is passed there too.
+                if (CompactionMode == QRCodeCompactionMode.Byte)
+                    bc.BinaryData = Encoding.UTF8.GetBytes(barcodeStr);
+
                 bc.StylePriority.UsePadding = false;
 
                 // At 254 dpi one unit is a tenth of a millimetre, so the zero padding and the 5.08
